The collaboration panel only works with a fixed list of domains. A collaboration appears only when both its domain and its partner domain are on that list, and domains fetched through the proxy are cut down to the same list. A site that works with one more domain cannot get its collaborations shown without changing the source. Let other composed parts contribute further domain GUIDs by exporting strings under the contract name CollaborationPanel.AdditionalDomainGuid. Contributions only add to the list, and cached domains must never come from a different list. Without contributions, results stay as they are.

The list of domains the panel accepts is a private static readonly array, domainsFilter. Its own comment says what hangs on it: a collaboration survives only when both its domain and its partner domain are in the array, and domains fetched through the proxy are narrowed by it, while domains fetched through REST are not. Nothing outside the class can influence the array, so supporting another domain means editing these literals.

The REST side makes the gap more awkward. Since REST domains come back unfiltered, a server that knows an extra domain can have it returned as a domain, yet every collaboration that touches it is dropped. The user would see a domain that never seems to collaborate with anything. The cause is simply that the accepted set is closed, so the need is a way to open it without weakening the default.

The class is already a composed part with an importing constructor, so composition is the natural route for the extra GUIDs. I want an ImportMany property of strings under a named contract. A further constructor parameter would break anyone who builds the class by hand, and a new member on ICollaborationDataSource would push the matter onto every consumer. TabViewModel, for instance, holds the data source through that interface and has no reason to know about the accepted set. ImportMany also accepts zero exports, so a composition that contributes nothing still succeeds.

To keep the filtering itself untouched, I keep the name domainsFilter for the effective set and turn it into an instance field. The literals move under the name builtInDomains, and the field starts out pointing at them. Setting AdditionalDomainGuids rebuilds the field as the built-in domains followed by the contributed ones. Whatever tests membership in domainsFilter then picks up the wider set with no change of its own, and contributions can only add, never remove.

Take a collaboration whose domain is 7D7C039B-205B-4271-8FF5-312D955E0514 and whose partner domain is some GUID A that is not in the list. Today it is dropped, because A is missing from domainsFilter. With a part exporting A, both GUIDs are in the set and the collaboration is kept. With no such export, the setter receives an empty collection, the set equals the built-in one, and the collaboration is dropped exactly as now.

The domain cache needs more care, because it is static and shared by all instances while the accepted set now belongs to one instance. The key today is only the service URL and the session id, so URL u and session s give "u|s" whatever the filter holds. Two instances with different contributions would then agree on the key and could hand each other domains narrowed by the wrong set. I append the contents of domainsFilter to the key, so the same connection gives "u|s|" followed by the accepted GUIDs, and an instance that also accepts A builds a different key. I sort the GUIDs ordinally for this, since the order in which exports arrive should not cause a pointless second fetch.

The longer key alone is not enough. The constructor puts a new Lazy into the shared field, bound to the new instance's GetDomainsFromServer, but leaves domainCacheKey as it was. Suppose one instance has filled the cache with A accepted, and a second instance without A is then constructed. The first instance asks again, its key still matches, and it reads through the second instance's factory, which would narrow proxy domains without A. Clearing the key in the constructor closes that path: null never equals a built key, so the next GetDomains call creates a Lazy on the instance being asked. The cost is unchanged, because a newly constructed instance already forces a new fetch today.

On the contributed values, I skip blank strings so that an empty export cannot make a domain without a GUID acceptable, and I drop repeats so that exporting a built-in GUID has no effect. I do not normalise case. Matching against the set is case-sensitive, and folding only the contributed side would be a guess about what the server sends, so the property comment states that a GUID must be written as the server returns it.

The property needs a getter to be pleasant to use, and returning domainsFilter without the built-in entries avoids keeping a second field in step. Several comments also stop being true: the header describes the cache as keyed by URL and session id, the key's summary speaks only of the connection, and the constructor comment says the key is left unchanged. All of them have to follow the new behaviour.

Tests should pin down a few things. With no contribution, a collaboration involving A is still dropped; with A contributed, it is kept, and A also survives among proxy domains. A blank or repeated contribution leaves the set as it was. The most valuable case is the shared cache: fill it from an instance accepting A, construct another without it, and check that each instance still gets the domains that match its own set.

@@ -4,8 +4,10 @@
  * whether the REST API is available. If it is, the query sends an HTTP request to a versioned
  * endpoint with a client carrying the session id and deserializes the JSON; otherwise it calls the
  * CollaborationClient proxy. Network calls block on Result, and the message and channel queries
- * run that work inside Task.Run. Domains are held in a static Lazy cache keyed by service URL and
- * session id, and collaborations and proxy-fetched domains are narrowed to the domainsFilter set.
+ * run that work inside Task.Run. Domains are held in a static Lazy cache keyed by service URL,
+ * session id and domainsFilter, and collaborations and proxy-fetched domains are narrowed to the
+ * domainsFilter set. That set holds the built-in domains plus any GUIDs that other parts export
+ * under AdditionalDomainContract.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,15 @@
     public class CollaborationDataSource : ICollaborationDataSource
     {
         /// <summary>
-        /// A collaboration is kept only when both its domain and its partner domain appear here.
-        /// Domains fetched through the proxy are filtered by the same set, but REST-fetched ones
-        /// are not.
-        /// </summary>
-        private static readonly string[] domainsFilter =
+        /// Contract name under which other parts export the GUID of a further domain as a string.
+        /// </summary>
+        public const string AdditionalDomainContract = "CollaborationPanel.AdditionalDomainGuid";
+
+        /// <summary>
+        /// Domains that are always accepted. AdditionalDomainGuids can add to them but cannot take
+        /// any away.
+        /// </summary>
+        private static readonly string[] builtInDomains =
         {
             "7D7C039B-205B-4271-8FF5-312D955E0514",
             "5D4AF86D-CE38-4446-ABFD-FB2F8166B9C2",
@@ -49,10 +55,17 @@
         /// </summary>
         private static Lazy<Domain[]> domainCache; 
         /// <summary>
-        /// Identifies the connection that the cached domains belong to. It starts null, which never
-        /// equals a built key, so the first GetDomains call always creates a fresh Lazy.
+        /// Identifies the connection and the domainsFilter set that the cached domains belong to.
+        /// It starts null and every new instance resets it. Null never equals a built key, so the
+        /// next GetDomains call then creates a fresh Lazy.
         /// </summary>
         private static string domainCacheKey;
+        /// <summary>
+        /// A collaboration is kept only when both its domain and its partner domain appear here.
+        /// Domains fetched through the proxy are filtered by the same set, but REST-fetched ones
+        /// are not. It holds just the built-in domains until AdditionalDomainGuids is set.
+        /// </summary>
+        private string[] domainsFilter = builtInDomains;
         private readonly Melnotro.CollaborationPanel.Common.IServerConnectionService serverConnection;
         private readonly IErrorHandlingService errorHandlingService;
         /// <summary>
@@ -69,9 +82,29 @@
             this.serverConnection = serverConnection;
             this.errorHandlingService = errorHandlingService;
             this.serverConnectionService = serverConnectionService;
-            // Each new instance replaces the shared cache but leaves domainCacheKey unchanged, so
-            // the next GetDomains call with the same key fetches again through this new Lazy.
+            // Each new instance replaces the shared cache and clears its key, so the next
+            // GetDomains call fetches again with the domainsFilter of the instance it is made on.
             domainCache = new Lazy<Domain[]>(GetDomainsFromServer, LazyThreadSafetyMode.PublicationOnly);
+            domainCacheKey = null;
+        }
+
+        /// <summary>
+        /// GUIDs that other parts export under AdditionalDomainContract, accepted on top of the
+        /// built-in domains. Without such exports the collection is empty. Blank entries and
+        /// repeats are left out. A GUID has to be written exactly as the server returns it,
+        /// because domainsFilter is matched with case-sensitive equality.
+        /// </summary>
+        [ImportMany(AdditionalDomainContract)]
+        public IEnumerable<string> AdditionalDomainGuids
+        {
+            get { return domainsFilter.Except(builtInDomains); }
+            set
+            {
+                domainsFilter = builtInDomains
+                    .Concat(value.Where(guid => !string.IsNullOrWhiteSpace(guid)))
+                    .Distinct()
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -183,9 +216,11 @@
         public Domain[] GetDomains()
         {
             var info = serverConnection.ServerConnectionInfo;
-            // The null-conditionals keep the key non-null: with no connection info it is "|", and
-            // with URL u and session s it is "u|s".
-            var key = info?.CollaborationServiceUrl + "|" + info?.SessionId;
+            // The null-conditionals keep the key non-null: with no connection info it starts with
+            // "||", and with URL u and session s it starts with "u|s|". The rest is domainsFilter,
+            // sorted so that the order in which exports arrive does not matter.
+            var key = info?.CollaborationServiceUrl + "|" + info?.SessionId + "|" +
+                string.Join(",", domainsFilter.OrderBy(guid => guid, StringComparer.Ordinal));
             // Works on a local copy so that the test and the returned value use the same Lazy,
             // even if another call swaps the static field in between.
             var cache = domainCache;
